The code that copies the named Steam stats into our fields exists twice: once when the stats are requested and once when Steam's reply is processed. Both lists have to be kept in step by hand. A stat added to or renamed in only one of them would be loaded at one moment and missed at the other, with nothing to point it out. NumMeredithSuccess is also read twice within each list. Please have the set of loaded stats stated in one place, each stat read once per load. Loaded values, the timing of both loads and the validity flag must stay as they are.

RequestCurrentStats does two jobs at present. It reads a long run of stats through SteamStats.Instance.GetStat into fields of matching purpose, from NumGreenPartyFinished down to NumTopLike, and then it stores the result of SteamStats.Instance.RequestCurrentStats() in m_bStatsValid. OnUserStatsReceivedMain has its own copy of that run under the "Load stats" comment, just before it compares totalCompleteAllAchievements with totalAchievements. The comment at the end of RequestCurrentStats even says that the values are read again there, so the double load is intended. What is not needed is spelling the list out twice.

The cost is in maintenance. Each entry pairs a string key with an out field, and the pairing is not always mechanical: the key "NumCollectedIGreenPersons" goes into NumCollectedGreenPersons, without the extra I. Someone who adds a stat has to repeat such a pair correctly in both methods. If they add it only to the request side, the field is filled before the request and not refreshed when the reply is handled. If they add it only to the reply side, the early load skips it. The compiler accepts either slip, and no message shows it.

The copy in the reply handler also shows a smaller flaw. It makes 33 GetStat calls for 32 distinct keys, because "NumMeredithSuccess" appears once after NumMarenaEyeCounter and again after NumKeyfFailed. The list on the request side has the same repeat after NumKeyfFailed. Both calls use the same key and the same field, so the second can only write again what the first has just written. It looks like a leftover from adding entries by hand, and once there is a single list I want it to hold each key once.

I will move the reads into one private method, ReadStatsFromSteam, and call it from both places. The simplest route is to let the existing request-side list become the body of that method, and to put a short RequestCurrentStats in front of it that calls the reader and then assigns m_bStatsValid. The keys and their out fields then stay untouched where they stand, which leaves little room for a typing mistake in a long row of similar strings. The reply handler keeps its "Load stats" comment with a single call beneath it.

There are two other ways I can think of, and I reject both. OnUserStatsReceivedMain could call RequestCurrentStats, but that would send another request to Steam while a reply is being handled and would overwrite m_bStatsValid, which is a change in behaviour. A table of keys and setters would also give one list, but the fields are passed as out arguments, so each entry would need its own delegate. That is more machinery than a plain sequence of calls deserves.

Take a Steam value of 3 for NumMeredithSuccess and a request call that returns true. Under the present lines the request side writes 3 into the field, writes 3 again further down, and sets m_bStatsValid to true. Under the new lines it writes 3 once and sets the flag to true. When the reply is handled, the present lines make 33 calls and the new ones make 32, and the field again ends at 3. If the request call returns false instead, m_bStatsValid becomes false in both versions, and the stats have been read beforehand in both.

Order matters in two spots. The reads must stay ahead of the assignment to m_bStatsValid, and in the reply handler they must stay between the "GetStats" log line and the check on totalCompleteAllAchievements. Both hold with the call placed where the list was. RequestCurrentStats remains public and virtual with the same signature, and the class keeps its name, so the scripts that look this component up by type are not affected. The new method can be private, since only these two methods need it.

A test would need a substitute for SteamStats.Instance, and whether the project has one still has to be checked. With one, I would give every key a different value, run each of the two methods, and assert that every field holds the value of its own key, with close attention to the keys that carry the extra I. I would also assert that no key is read more than once per load, and that m_bStatsValid follows the result of the request call for both true and false.

@@ -45,6 +45,17 @@
 	/// m_bStatsValid whether the request call returned true.
 	/// </summary>
 	public virtual void RequestCurrentStats()
+	{
+        ReadStatsFromSteam();
+        // The stats read above are read again in OnUserStatsReceivedMain once a matching reply
+        // arrives.
+        m_bStatsValid = SteamStats.Instance.RequestCurrentStats();
+	}
+
+	/// <summary>
+	/// The one list of stats that are loaded from Steam, each with the inherited field it fills.
+	/// </summary>
+	private void ReadStatsFromSteam()
 	{
         SteamStats.Instance.GetStat("NumGreenPartyFinished", out NumGreenPartyFinished);
         SteamStats.Instance.GetStat("NumBluePartyFinished", out NumBluePartyFinished);
@@ -73,7 +84,6 @@
         SteamStats.Instance.GetStat("NumSethFinal", out NumSethFinal);
         SteamStats.Instance.GetStat("NumMarenaFinal", out NumMarenaFinal);
         SteamStats.Instance.GetStat("NumKeyfFailed", out NumKeyfFailed);
-        SteamStats.Instance.GetStat("NumMeredithSuccess", out NumMeredithSuccess);
         SteamStats.Instance.GetStat("NumQuintenFailed", out NumQuintenFailed);
         SteamStats.Instance.GetStat("NumTylerSuccess", out NumTylerSuccess);
         SteamStats.Instance.GetStat("NumRosesSuccess", out NumRosesSuccess);
@@ -81,9 +91,6 @@
         SteamStats.Instance.GetStat("NumTopCost", out NumTopCost);
         SteamStats.Instance.GetStat("NumTopProfit", out NumTopProfit);
         SteamStats.Instance.GetStat("NumTopLike", out NumTopLike);
-        // The values read above are read again in OnUserStatsReceivedMain once a matching reply
-        // arrives.
-        m_bStatsValid = SteamStats.Instance.RequestCurrentStats();
 	}
     /// <summary>
     /// Pushes achievements that the player has completed locally but that Steam does not report as
@@ -243,40 +250,7 @@
         Debug.Log("GetStats");
 
         // Load stats
-        SteamStats.Instance.GetStat("NumGreenPartyFinished", out NumGreenPartyFinished);
-        SteamStats.Instance.GetStat("NumBluePartyFinished", out NumBluePartyFinished);
-        SteamStats.Instance.GetStat("NumYellowPartyFinished", out NumYellowPartyFinished);
-        SteamStats.Instance.GetStat("NumRedPartyFinished", out NumRedPartyFinished);
-        SteamStats.Instance.GetStat("NumVelvetPartyFinished", out NumVelvetPartyFinished);
-        SteamStats.Instance.GetStat("NumCollectedThemes", out NumCollectedThemes);
-        SteamStats.Instance.GetStat("NumCollectedIGreenPersons", out NumCollectedGreenPersons);
-        SteamStats.Instance.GetStat("NumCollectedIBluePersons", out NumCollectedBluePersons);
-        SteamStats.Instance.GetStat("NumCollectedIYellowPersons", out NumCollectedYellowPersons);
-        SteamStats.Instance.GetStat("NumCollectedIRedPersons", out NumCollectedRedPersons);
-        SteamStats.Instance.GetStat("NumCollectedIVelvetPersons", out NumCollectedVelvetPersons);
-        SteamStats.Instance.GetStat("NumSuccessPartiesInRow", out NumSuccessPartiesInRow);
-        SteamStats.Instance.GetStat("NumReachLevel", out NumReachLevel);
-        SteamStats.Instance.GetStat("NumLikesForParty", out NumLikesForParty);
-        SteamStats.Instance.GetStat("NumMarenaEyeCounter", out NumMarenaEyeCounter);
-
-        SteamStats.Instance.GetStat("NumMeredithSuccess", out NumMeredithSuccess);
-        SteamStats.Instance.GetStat("NumArcusSuccess", out NumArcusSuccess);
-        SteamStats.Instance.GetStat("NumMarenaSuccess", out NumMarenaSuccess);
-        SteamStats.Instance.GetStat("NumSethSuccess", out NumSethSuccess);
-        SteamStats.Instance.GetStat("NumPrisSuccess", out NumPrisSuccess);
-        SteamStats.Instance.GetStat("NumMarenaSethSuccess", out NumMarenaSethSuccess);
-        SteamStats.Instance.GetStat("NumGigasethSuccess", out NumGigasethSuccess);
-        SteamStats.Instance.GetStat("NumSethFinal", out NumSethFinal);
-        SteamStats.Instance.GetStat("NumMarenaFinal", out NumMarenaFinal);
-        SteamStats.Instance.GetStat("NumKeyfFailed", out NumKeyfFailed);
-        SteamStats.Instance.GetStat("NumMeredithSuccess", out NumMeredithSuccess);
-        SteamStats.Instance.GetStat("NumQuintenFailed", out NumQuintenFailed);
-        SteamStats.Instance.GetStat("NumTylerSuccess", out NumTylerSuccess);
-        SteamStats.Instance.GetStat("NumRosesSuccess", out NumRosesSuccess);
-        SteamStats.Instance.GetStat("NumTopDisapoint", out NumTopDisapoint);
-        SteamStats.Instance.GetStat("NumTopCost", out NumTopCost);
-        SteamStats.Instance.GetStat("NumTopProfit", out NumTopProfit);
-        SteamStats.Instance.GetStat("NumTopLike", out NumTopLike);
+        ReadStatsFromSteam();
         // totalCompleteAllAchievements can only rise here. For example, a stored value of 1 with 2
         // now completed sets it to 2 and marks the stats for the next StoreStats call.
         if (totalCompleteAllAchievements < totalAchievements)
